The white-element test only checks white set through the gray operators "1 g" and "1 G". White set as RGB or through sc and SC is never checked, so a regression there would go unnoticed. The skip and its opt-out should be proven for every way a content stream can set white.

SkipsWhiteElementsUnlessAsked is a single Fact. It builds a page that sets white with "1 g 1 G", then draws a line, a filled rectangle and the text "w". It checks three things. Nothing is drawn by default. With ConvertWhiteElements, the line and the text are drawn. A dark stroke under "1 g" still gives one figure. A page can also reach the same white through "1 1 1 rg" and "1 1 1 RG", or through "1 1 1 sc" and "1 1 1 SC". Those are separate operators in the interpreter, and the test never touches them. If the white check were tied to the gray path, or one colour operator stored its colour differently, this test would still pass.

I turn the Fact into a Theory that takes the fill and the stroke operator as two strings. Every assertion stays, and all of them run once per pair of operators. Splitting fill from stroke, rather than passing one prefix, keeps the last assertion meaningful. It sets only the white fill and then strokes with the default dark colour. That checks that a white fill alone does not suppress a stroked line, for each operator family. A separate new test per colour operator would copy the whole page three times for no gain.

I keep three cases: gray, RGB and sc/SC with three operands. Three-operand sc and SC are probably read as RGB, since the path test in this class relies on them giving blue and green. I leave CMYK out, because I cannot tell how it maps to white here. The comment listing "1 g, 1 G" as the only white form becomes too narrow, so I widen it to name all three forms.

For the RGB case, the page becomes "1 1 1 rg 1 1 1 RG 0 0 m 10 0 l S 0 0 10 10 re f BT /F1 10 Tf (w) Tj ET". The expected results match the gray case. By default the list is empty. With ConvertWhiteElements it holds "vdPolyline alc0 SetWhiteOrBlackToContrast 0,0 10,0" and "w (0,0) 10 0". "1 1 1 rg 0 0 m 10 0 l S" must still give exactly one figure. The gray case keeps exactly the strings it passes today, so no current check is loosened.

@@ -256,18 +256,23 @@
             Assert.Equal(9, PdfFile.Draw(PdfFile.Page(content)).Count);
         }
 
-        [Fact]
-        public void SkipsWhiteElementsUnlessAsked()
-        {
-            // White fill and stroke (1 g, 1 G) are skipped by default; with ConvertWhiteElements
-            // the line and the text are drawn.
-            PdfPage page = PdfFile.Page("1 g 1 G 0 0 m 10 0 l S 0 0 10 10 re f BT /F1 10 Tf (w) Tj ET", Fonts, "/MediaBox [0 0 200 100]", FontObjects);
+        [Theory]
+        [InlineData("1 g", "1 G")]
+        [InlineData("1 1 1 rg", "1 1 1 RG")]
+        [InlineData("1 1 1 sc", "1 1 1 SC")]
+        public void SkipsWhiteElementsUnlessAsked(string whiteFill, string whiteStroke)
+        {
+            // White fill and stroke are skipped by default, whether set as gray (1 g, 1 G), as
+            // RGB (rg, RG) or through sc and SC; with ConvertWhiteElements the line and the text
+            // are drawn.
+            PdfPage page = PdfFile.Page(whiteFill + " " + whiteStroke + " 0 0 m 10 0 l S 0 0 10 10 re f BT /F1 10 Tf (w) Tj ET",
+                Fonts, "/MediaBox [0 0 200 100]", FontObjects);
 
             Assert.Empty(Draw(page));
             Assert.Equal(new[] { "vdPolyline alc0 SetWhiteOrBlackToContrast 0,0 10,0", "w (0,0) 10 0" },
                 Draw(page, interpreter => interpreter.ConvertWhiteElements = true));
-            // A dark stroke is drawn under a white fill colour.
-            Assert.Single(Draw(PdfFile.Page("1 g 0 0 m 10 0 l S")));
+            // A dark stroke is drawn under a white fill colour, however the white is set.
+            Assert.Single(Draw(PdfFile.Page(whiteFill + " 0 0 m 10 0 l S")));
         }
 
         [Fact]
